The leave-instance panel always counts down exactly 11 seconds and, when time runs out, always acts as if the first button had been pressed. Designers cannot lengthen or shorten the countdown for a given panel, cannot turn the automatic confirm off for a panel that should wait for the player, and cannot make the timeout choose the second button when two are offered. Make the countdown length and the button the timeout presses configurable per panel. The current behaviour must stay the default, and a single-button panel must still confirm its only button.

Today `init` ends with `StartCoroutine(Waitfortime(11))`. `Waitfortime` is a chain of coroutines: each step waits one second, decrements, shows the remaining count as `seconds + "s"` and starts the next step. Once the value reaches 0, the `else` branch calls `OnClickSure`. So the 11 is the only place the countdown length is decided, and `OnClickSure` is the only thing the timeout can do. Both are fixed in code, so every prefab instance of this panel behaves the same way.

The remedy that fits this class is two public inspector fields next to the existing ones (`BtnSure`, `rewarmPref`, the labels): an `int countdownSeconds` defaulting to 11 and a `bool countdownPressesSecond` defaulting to false. They are serialized the same way as the rest of the panel's configuration. A prefab saved before these fields existed picks up the initializer values, so existing panels keep counting from 11 and keep pressing the first button.

I considered letting the message passed to `init` carry the duration or the default button. That would mean a new segment in the '@'/'#'/'_' format the server sends, and that format is something the other side relies on. A per-panel setting in the inspector changes nothing on the wire and matches how this component is already configured.

The zero case needs care. If I just replaced 11 with `countdownSeconds`, a value of 0 would not disable anything. `Waitfortime(0)` skips the `seconds>0` branch, and the first step of a coroutine runs synchronously inside `StartCoroutine`, so `OnClickSure` would fire from inside `init`. The panel would report its event and start clearing rewards before anyone saw it. A negative value would behave the same way. So `init` only starts the coroutine when `countdownSeconds > 0`. Otherwise it hides the `time` label, since no step of `Waitfortime` will ever activate it or write into it, and the panel simply waits for a click.

For the timeout action I add a small private `OnCountdownEnd` and call it from the `else` branch of `Waitfortime` in place of `OnClickSure`. It calls `OnClickTwo` only when `countdownPressesSecond` is set and `TwoBtn.gameObject.activeSelf` is true. In every other case it calls `OnClickSure`. `init` already sets `TwoBtn` active in the two-button branch and inactive in the single-button branch, so `activeSelf` tells me exactly which form was parsed. I don't need a separate flag that could drift out of step with it. This keeps the fallback the task asks for: a single-button panel with the option turned on still confirms its only button instead of reporting an empty or stale `m_EventTwo`.

When the timeout picks the second button, it does exactly what a real tap on that button does. `OnClickTwo` stops the coroutines, calls `SureLeaveFB` and reports `m_EventTwo`, and like a manual press it does not start the `DestoryObj` cleanup. I keep it that way on purpose. Making `OnClickTwo` clear rewards would change what a player's tap does, which nobody asked for. The timeout should mirror a button press, not invent a third behaviour.

Both button handlers already call `StopAllCoroutines()` first. The comment in `OnClickSure` says this stops the countdown "so it cannot call OnClickSure a second time". Once the countdown can also press the second button, that wording is too narrow. The reason is really that the countdown must not press any button again, so I reword it. The `Waitfortime` comment currently says that starting from 11 the label reads 10s down to 0s and confirms about 11 s after init. I restate it in terms of the starting value, with 11 as the default, and say that the last call hands over to the countdown-end handling instead of "confirms". The header comment at the top of the class describes the 11-second countdown and says that the countdown end runs `OnClickSure`. That also becomes false for configured panels, so I rewrite it to name both settings and the fallback rule.

Example with the defaults, using the two-button message "award1_领取奖励#award2_双倍领取@500#10x金币_2x强化石". The coroutine starts at 11, the label shows 10s, 9s, … 0s, and after about eleven seconds `OnCountdownEnd` sees `countdownPressesSecond` false and calls `OnClickSure`, which reports "award1" and clears the rewards. That is the same as today. Now set `countdownSeconds` to 5 and `countdownPressesSecond` to true on that panel. The label reads 4s down to 0s, then `TwoBtn` is active, so `OnClickTwo` runs and reports "award2". The two reward items stay until the panel itself is taken away, just as when the player taps that button.

A second example is the single-button message "leavefb_离开副本@20x经验丹?end". `TwoBtn` is set inactive, so even with `countdownPressesSecond` true the timeout calls `OnClickSure` and reports "leavefb". With `countdownSeconds` at 0, no coroutine starts, `time` is hidden, and nothing is reported until the player presses the button. Pressing it then runs `OnClickSure` as before, including the cleanup that empties `time.text`.

Existing callers keep working unchanged. The test that inits a single-button panel and waits for `time.text == "9s"`, and then for the reward items to vanish with an empty label, still passes, because the defaults give the same 11-second start and the same `OnClickSure` at the end. The two-button test reads labels and positions and calls `OnClickTwo` directly, and none of that is touched. `UIMsgReceive` only holds a reference to the panel. Whatever shows the panel probably calls `init` the same way it does now, and no signature changes.

Tests should pin down a few cases. Defaults still confirm the first button after eleven ticks. A shorter `countdownSeconds` shows the matching first label (for 5, "4s"). A value of 0 leaves the reward items in place and `m_Event` unreported after waiting past the old timeout. `countdownPressesSecond` on a two-button panel ends with the second event reported and the reward items still present. The same flag on a single-button panel still ends with the rewards cleared. It would also be worth checking that a manual press during a shortened countdown still stops it, since both handlers call `StopAllCoroutines` before anything else.

I leave the rest of the panel as it is: the parsing of the message, the item layout, the cleanup loop and the gold label handling. The new settings only decide when the countdown starts and what happens when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Shows the panel for leaving an instance. init parses a '@'-separated message into one or two
- * buttons, an optional gold amount and reward items, then starts an 11-second countdown. When the
- * countdown ends or the first button is pressed, OnClickSure reports m_Event and calls DestoryObj
- * repeatedly to clear the spawned reward items. The second button reports m_EventTwo and does not
- * run that cleanup.
+ * buttons, an optional gold amount and reward items, then starts a countdown of countdownSeconds
+ * (11 by default; 0 or less means no countdown). When the first button is pressed, OnClickSure
+ * reports m_Event and calls DestoryObj repeatedly to clear the spawned reward items. The second
+ * button reports m_EventTwo and does not run that cleanup. When the countdown ends it presses the
+ * first button, or the second one if countdownPressesSecond is set and the panel shows two buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public UILabel TwoBtn;
 	public UILabel GlodNum;
 	GameObject rewObj;
+	// Length of the countdown in seconds. 0 or less shows no countdown and never presses a
+	// button on its own; the panel then waits for the player.
+	public int countdownSeconds = 11;
+	// When true and the panel shows two buttons, the end of the countdown presses the second
+	// button instead of the first. A single-button panel always confirms its only button.
+	public bool countdownPressesSecond = false;
 
 	public void init(string msg)
 	{
@@ -73,12 +80,17 @@
             int.TryParse(text[0], out shuliang);
             rewObj.GetComponent<RewardItem>().AutoSetData(shuliang, text[1]);
         }
-        StartCoroutine(Waitfortime(11));
+        // Waitfortime(0) would confirm at once, so a countdown of 0 or less starts no coroutine
+        // and hides the label that no step will ever fill.
+        if (countdownSeconds > 0)
+            StartCoroutine(Waitfortime(countdownSeconds));
+        else
+            time.gameObject.SetActive(false);
 	}
 	
 	public void OnClickSure()
 	{
-		// Stops the countdown so it cannot call OnClickSure a second time.
+		// Stops the countdown so it cannot press a button a second time.
 		StopAllCoroutines();
 		Global.uiMsgReceive.littleMap.SureLeaveFB();
 		Global.mInterClient.IconTalk("UndercityAward",string.Empty, m_Event);
@@ -112,8 +124,8 @@
 	IEnumerator Waitfortime(int seconds) 
 	{
 		// Each step waits one second, shows the remaining count and starts a fresh coroutine.
-		// Starting from 11, the label reads 10s down to 0s, and the call with 0 then confirms
-		// automatically about 11 s after init.
+		// Starting from countdownSeconds (11 by default), the label reads one less down to 0s,
+		// and the call with 0 then ends the countdown about that many seconds after init.
 		if(seconds>0)
 		{
 			yield return new WaitForSeconds(1);
@@ -124,7 +136,16 @@
 		}
 		else
 		{
-	        OnClickSure();
+	        OnCountdownEnd();
 		}
 	}
+
+	void OnCountdownEnd()
+	{
+		// The second button only counts when init showed it; otherwise fall back to the first.
+		if(countdownPressesSecond && TwoBtn.gameObject.activeSelf)
+			OnClickTwo();
+		else
+			OnClickSure();
+	}
 }
